A positioned list item can only be placed by its centre. Items drawn as a pin, a flag or a label need another point, such as the tip at the bottom edge, to sit on Position, and today they land half their height too low. Let styles and code choose which point of the item sits on Position, keep the centre as the default, and move the item when the choice changes.

OnPositionChanged resolves Position against the parent's size and then subtracts size.Height / 2 and size.Width / 2 before it sets Canvas.Top and Canvas.Left. The centre is therefore fixed in the arithmetic. That suits a round dot, but a pin marks a place with its tip, and the tip ends up below the requested point. A caller could shift Position to compensate, but Position is relative to the parent while the error depends on the item's size, so the shift would have to be recalculated whenever either size changes.

I add a styled property, PositionAnchor, of type RelativePoint. It is resolved with ToPixels against the item's size, just as Position is resolved against the parent's size. An enum of edges and corners would be narrower, because it could not express a hot spot at, say, 30% of the width. RelativePoint covers every fraction, and its absolute unit also allows a fixed pixel offset from the item's top left corner. A styled property also lets a style set the anchor, possibly only for highlighted items through the ':highlighted' pseudo-class.

Take a 400×200 parent, Position at (50%, 50%) and an item of 20×10. The present lines give a position of (200, 100), Top 95 and Left 190, so the bottom edge of the item is at 105. With the new lines and the default anchor, the anchor resolves to (10, 5), and Top and Left are again 95 and 190. With an anchor of (50%, 100%) it resolves to (10, 10), so Top becomes 90, Left stays 190, and the bottom edge sits exactly at 100.

The default must be RelativePoint.Center, not the type's zero value, which would put the top left corner on Position and move every existing item. PositionListBox binds Position, IsHighlighted and ItemSize on its containers, and those bindings need no change. The anchor uses the same size variable as the centring does now, so a non-default ItemSize still takes the place of the measured size. The early return for a missing parent or empty Bounds stays in front of the calculation. The new property also needs its own class handler, since otherwise a style that changes the anchor would have no effect until something else triggered a placement. That handler calls the virtual OnPositionChanged, so a derived class that overrides it is also called when the anchor changes. The comments that speak only of the centre have to be corrected as well.

A test should pin down the default result of Top 95 and Left 190 for the sizes above, and Top 90 for the bottom anchor. It should also change PositionAnchor after layout and expect the item to move without any change to Position or Bounds. One case with an ItemSize that differs from the measured size should confirm that the anchor follows ItemSize, and one with an absolute anchor should confirm that the offset is taken in pixels.

@@ -1,8 +1,10 @@
 /*
- * Places a list item on its parent canvas so that its centre sits at Position, which is resolved
- * against the parent's current size. The placement is recomputed when the item's own bounds
- * change, when its parent's bounds change and when Position changes. While the item is in the
- * tree, it keeps one subscription to its current parent's bounds.
+ * Places a list item on its parent canvas so that its anchor point, by default its centre, sits
+ * at Position, which is resolved against the parent's current size. The anchor point is given by
+ * PositionAnchor and resolved against the item's size. The placement is recomputed when the
+ * item's own bounds change, when its parent's bounds change and when Position or PositionAnchor
+ * changes. While the item is in the tree, it keeps one subscription to its current parent's
+ * bounds.
  */
 using System;
 using Avalonia;
@@ -59,6 +61,18 @@
             PseudoClassHelper.PseudoClass<PositionListBoxItem>(IsHighlightedProperty, ":highlighted", o => o.PseudoClasses);
 
             PositionProperty.Changed.AddClassHandlerForPropertyValue<PositionListBoxItem>(s => s.OnPositionChanged);
+            PositionAnchorProperty.Changed.AddClassHandlerForPropertyValue<PositionListBoxItem>(s => s.OnPositionChanged);
+        }
+
+        // The point of the item that is placed at Position. Relative values are fractions of the
+        // item's size, absolute values are pixels from its top left corner.
+        public static readonly StyledProperty<RelativePoint> PositionAnchorProperty =
+            AvaloniaProperty.Register<PositionListBoxItem, RelativePoint>(nameof(PositionAnchor), RelativePoint.Center);
+
+        public RelativePoint PositionAnchor
+        {
+            get => GetValue(PositionAnchorProperty);
+            set => SetValue(PositionAnchorProperty, value);
         }
 
         protected virtual void OnPositionChanged()
@@ -67,15 +81,17 @@
             // size is not yet known.
             if (Parent == null || Bounds == default) return;
 
-            // A non-default ItemSize is used to centre the item in place of its measured size.
+            // A non-default ItemSize is used to resolve the anchor in place of the measured size.
             var size = ItemSize == default ? Bounds.Size : ItemSize;
             // Transform relative coordinates into pixels
             var position = Position.ToPixels((Parent as Visual)!.Bounds.Size);
+            var anchor = PositionAnchor.ToPixels(size);
 
-            // Example: parent 400×200, Position (50%, 50%), size 20×10 gives a centre of (200,
-            // 100), Top 95 and Left 190.
-            Canvas.SetTop(this, position.Y - size.Height / 2);
-            Canvas.SetLeft(this, position.X - size.Width / 2);
+            // Example: parent 400×200, Position (50%, 50%), size 20×10 gives a position of (200,
+            // 100). The default anchor gives Top 95 and Left 190, an anchor of (50%, 100%) gives
+            // Top 90 and Left 190.
+            Canvas.SetTop(this, position.Y - anchor.Y);
+            Canvas.SetLeft(this, position.X - anchor.X);
         }
 
         public bool IsHighlighted
